The voice value stepper only responds to the mouse: clicks on − or + and the wheel. Once it has focus, the arrow keys should step the value the same way, so levels can be tuned from the keyboard. Clicking the stepper should give it that focus.

Today every user step reaches `StepBy` through `OnMouseDown` (a left click in the first or last third of `StepperRect`) or `OnMouseWheel`. The control has no key handling. A plain `Control` is probably selectable and a tab stop by default, but clicking it does not reliably move focus to it. Even when it has focus, the arrow keys are treated as dialog navigation and never reach it. So a user who tabs to a level control, or clicks it, cannot nudge the value with the keyboard.

I route the keys through `StepBy` instead of writing to `value` or `Value` directly. That keeps the existing rules in one place: clamping to `Minimum..Maximum`, ignoring input while disabled or before a value is set, repainting, and raising `ValueChangedByUser` only when the value really changes. The `Value` setter would be wrong here because it raises nothing. Up and Right step by +1, matching the + zone. Down and Left step by −1, matching the − zone. I answer true from `IsInputKey` only for the four plain arrow keys, so Tab and modified arrows keep their normal behaviour. `OnKeyDown` also ignores any key pressed with a modifier. In `OnMouseDown`, after the left-button check, I call `Focus()` when `CanFocus` is true and the control is not already focused, so the keys work right after a click.

Take a range of -5..5 with value 4 and the control focused. Pressing Up today does nothing. With the change it gives 5 and raises `ValueChangedByUser` with 5. A second Up clamps to 5, which equals the current value, so nothing is raised. Down then gives 4. Before `Value` has ever been assigned, the arrows do nothing and the display still reads "--". A disabled control ignores them as well, because `StepBy` checks both conditions.

A test should set `Value` on a focused control, send Up and Down, and assert the raised values. It should also check that nothing is raised at the bounds or before the first assignment. Callers need no change, since subscribers already receive user steps through `ValueChangedByUser`.

@@ -86,6 +86,8 @@
     {
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
+        // Take focus on click so the arrow keys step this control afterwards.
+        if (CanFocus && !Focused) Focus();
         Rectangle s = StepperRect();
         // Clicks in the middle third, over the value, do nothing.
         int zone = s.Width / 3;
@@ -100,6 +102,22 @@
         if (e.Delta != 0) StepBy(e.Delta > 0 ? 1 : -1);
         HandledMouseEventArgs he = e as HandledMouseEventArgs;
         if (he != null) he.Handled = true;
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Plain arrow keys would otherwise move focus between controls instead of reaching OnKeyDown.
+        if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Modifiers != Keys.None) return;
+        // Up/Right act like the + zone and Down/Left like the − zone: one step each.
+        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Right) { StepBy(1); e.Handled = true; }
+        else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Left) { StepBy(-1); e.Handled = true; }
     }
 
     private string ValueText()
